The service menu seeder always writes the Service Reports group and its pages, so an installation that does not want service reports gets that branch anyway. Let whoever sets up the seeder leave the whole branch out. Seed the full menu by default, and leave entries already stored alone.

SeedAsync takes only the context and seeds unconditionally. It registers SRV_MASTERS at 10, SRV_TRANSACTIONS at 20 and SRV_REPORTS at 30 under MOD_SRV, and later the dashboard and five report pages under SRV_REPORTS. Nothing on the class lets a host say that it does not want the reports, so the only way to avoid them is to drop the seeder and lose masters and transactions with it.

I want the choice on the seeder itself, as an init-only IncludeReports property that defaults to true. A parameter on SeedAsync would not fit, because the method is called through ISeeder and that signature has to stay. The program registers the type with AddScoped<ISeeder, ServiceMenuSeeder>(), which keeps working since the class still needs no constructor arguments. A host that wants the shorter menu can register a factory that sets the property in an object initializer.

The group and its pages have to go together. Skipping only the group would leave SRV_DASHBOARD naming a parent that this run never wrote, and skipping only the pages would leave a heading with "#" as its path and nothing beneath it. So the property is checked twice: around the group call, which keeps its place after the other two groups, and just before the report pages, where the method returns. Returning there is safe because those pages are the last thing seeded; a comment says so, for anyone who later appends another section.

With the default, SRV_REPORTS is still passed with order 30 and SRV_DASHBOARD with order 10, as now. With IncludeReports set to false, the group calls stop at SRV_TRANSACTIONS and SRV_DASHBOARD is never reached, whereas today both are always written. Turning the option off does not clean up a database seeded earlier, and the property's comment states that. A test should seed an empty context both ways and check that the false case has no SRV_REPORTS entry and no entry with it as parent, while masters and transactions are complete.

@@ -4,6 +4,7 @@
  * a parent code, a page path or "#", a Font Awesome icon class and an ordering number. The three
  * group calls run before all the page calls that name them as parents. Unlike the static report,
  * root and transaction menu seeders shown here, this seeder is an ISeeder instance.
+ * IncludeReports decides whether the reports group and its pages are seeded at all.
  */
 using IxneRex.Data.Context;
 
@@ -11,13 +12,21 @@
 
 public class ServiceMenuSeeder : ISeeder
 {
+    // When false, neither the SRV_REPORTS group nor any page under it is seeded. Entries that an
+    // earlier run has stored are not removed. The default seeds the whole menu.
+    public bool IncludeReports { get; init; } = true;
+
     public async Task SeedAsync(ErpDbContext context)
     {
         // The groups under MOD_SRV are masters at 10, transactions at 20 and reports at 30. Each
-        // passes "#" as its path, because its pages sit one level down.
+        // passes "#" as its path, because its pages sit one level down. The reports group is
+        // seeded only when IncludeReports is set.
         await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_MASTERS", "Service Masters", "MOD_SRV", "#", "fa-solid fa-database", 10);
         await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_TRANSACTIONS", "Service Transactions", "MOD_SRV", "#", "fa-solid fa-right-left", 20);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_REPORTS", "Service Reports", "MOD_SRV", "#", "fa-solid fa-chart-column", 30);
+        if (IncludeReports)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_REPORTS", "Service Reports", "MOD_SRV", "#", "fa-solid fa-chart-column", 30);
+        }
 
         // The master pages hang under SRV_MASTERS, numbered 10 to 60 in steps of 10. Each path
         // takes the form /Service/Masters/<Page>/Index.
@@ -35,6 +44,12 @@
         await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_DELIVERY", "Service Delivery", "SRV_TRANSACTIONS", "/Service/Transactions/Delivery/Index", "fa-solid fa-truck-ramp-box", 30);
         await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_BILLING", "Service Billing", "SRV_TRANSACTIONS", "/Service/Transactions/Billing/Index", "fa-solid fa-file-invoice-dollar", 40);
 
+        // The report pages are the last to be seeded, so stopping here skips nothing else.
+        if (!IncludeReports)
+        {
+            return;
+        }
+
         // SRV_DASHBOARD sits under SRV_REPORTS at 10, separate from the root DASHBOARD entry. The
         // five report pages follow at 20 to 60.
         await MenuSeedHelper.AddOrUpdateAsync(context, "SRV_DASHBOARD", "Service Dashboard", "SRV_REPORTS", "/Service/Reports/Dashboard/Index", "fa-solid fa-gauge-high", 10);
